In the training panel, holding a troop card keeps firing clicks for as long as the finger stays down, even when the card is disabled or the next troop cannot be paid for. A hold should end by itself at that point and stay ended until the player presses again. A single press must still reach the panel.

A card blocked only by the queue also still shows its cost, with no hint of why it is unavailable. In place of the cost it should show the space in use, the space this troop needs and the queue maximum. Locked cards and hold speeds stay as they are.

The card has one idea of whether it can train, the boolean mEnabled, and two parts of the class that ought to depend on it. The labels look at it too early, and the hold logic does not look at it at all. Both problems come from the card not remembering why it is blocked, so I want to settle that first and let the labels and the hold follow from it.

On the hold side, OnUIUpdate asks only whether isPressed is true. If it is, the tick counts down, plays the down animation and calls owner.OnTroopsClick. Nothing there considers isEnabled or the price. The panel does check isEnabled on the clicked item, so extra troops are probably not queued, but the card still animates as if it were training and the panel still has to deal with every click.

Take a card whose shed level is too low. Today a press sends one click, then another after 0.8 seconds, then one every 0.08 seconds, and after twenty ticks one every 0.05 seconds. A nominal two-second hold therefore sends well over a dozen clicks for a troop that cannot be trained. With the new check, the press sends its one click, and the first tick finds the card disabled and ends the repeats.

Money is the less obvious half. A troop the player cannot pay for leaves the card enabled and only turns the cost red, and I want to keep that, because the panel may well have its own answer to such a press. So isEnabled is not enough to decide whether a hold goes on. The tick also has to ask CanAdd whether payAmt can be subtracted, which is the same question the cost colour already asks.

Suppose a troop costs 100 and the player holds 300, and the panel deducts the cost on each accepted click, which is probably so but should be checked. The press and two ticks spend the 300. The present code keeps clicking on the third tick and every one after it. The new code asks CanAdd first on that third tick, gets a refusal and stops after three clicks. Because the question goes to the shed's data each time, it does not rely on how recently the label was redrawn.

Clearing isPressed when a hold runs out would be the shortest way to stop, but it is wrong. OnDown uses isPressed to recognise the first press, so if it ran again with the finger still down, a cleared flag would send a fresh click. I prefer a second flag that only the first press sets. When a hold ends early, isPressed stays true, and neither a later OnDown in the same press nor freed queue space can restart the repeats. Only a release followed by a new press does.

Ending a hold has to put the timing back as well, meaning the 0.8 second delay and the count of twenty slow repeats. SetCharacter and OnUp both write those numbers by hand today, and the early stop would be a third copy. One small method that clears the flag and restores both values serves all three, with the numbers as named constants. The rates are unchanged: the countdown still drops before the comparison, so the twentieth tick is still the one that selects 0.05.

On the label side, UpdateCharacter first sets mEnabled from the requirement data and the shed level, then works out fullness into the local is_full, and then picks its labels from mEnabled alone. The full queue turns the card off only afterwards, inside UpdateCharacterCount. So a card blocked by the queue goes through the enabled branch and shows its price, while isEnabled ends up false.

With a storeCapacity of 5, 18 queued and a maximum of 20, 23 exceeds 20 and is_full becomes true. Today the label still shows the cost and requirementDescStr is empty, so nothing says that the queue is the obstacle. After the change the same card shows "18 + 5 / 20". A troop of size 2 in the same queue gives exactly 20, which is not above the maximum, so it stays ready and shows its cost as before.

I replace the boolean with a private availability value: no requirement data, shed level too low, queue full, or ready. The checks run in that order, so a troop that is not open yet keeps its requirement text even when the queue is full too. The value for missing data comes first in the enum because a fresh card is disabled today until it is updated, and the default must keep it so. isEnabled keeps its name and type, so the panel reads it exactly as it does now.

The queue numbers go into requirementDesc, because the cost and the requirement already take turns and no new label has to be wired up. I use plain numbers rather than a sentence, since I know of no localized text for a full queue and hard-coded words would bypass the localization. requirementDescStr stays empty in this case. The panel passes that string to its logger, and filling it would change what the panel reports for a full queue.

UpdateCharacterCount can also be called by the panel on its own, with only the is_full flag. There it may still move a ready card to the queue-full state, which is enough to stop a hold, but it must not overwrite the reason on a locked card. It does not know the current queue figures, so it leaves the label alone, and the numbers appear with the next UpdateCharacter. Drawing remembered figures at that point could show an occupancy that is already out of date. As today, only UpdateCharacter can make a card ready again.

The price question moves into a helper that the colour and the hold share, so a red cost and a stopped hold cannot come to disagree about the rule. The helper answers no when the shed is gone, because UpdateCharacter stores the shed before it returns early on null and a card that was ready could otherwise be ticking without one. The requirement is looked up again there with the same asset id and level, which is a small cost at these intervals.

Tests should pin the boundary first: size 5 with 15 queued of 20 is ready, and with 16 queued it is blocked and shows "16 + 5 / 20". A locked card in a full queue must keep its requirement text. For holds, a disabled card must receive exactly one click however many ticks pass, a hold that runs out of money must stop and not resume when OnDown repeats, and a release followed by a new press must start again with the 0.8 second delay. How soon the panel refreshes a card after a click still has to be checked, since a late refresh could let a few more clicks through on a queue that has just filled.

@@ -2,8 +2,10 @@
  * Shows one troop card in the training panel. SetCharacter ties the card to an asset id, a shed
  * and its owning panel. UpdateCharacter then works out the troop's level, its requirement, its
  * cost colour and whether it is enabled, and finishes by calling UpdateCharacterCount to show
- * inventory and queued counts and a sepia tint. Pressing the card sends one click to the panel,
- * and holding it repeats the click, faster after 20 repeats.
+ * inventory and queued counts and a sepia tint. A card blocked only by the queue shows the queue
+ * numbers in place of its cost. Pressing the card sends one click to the panel, and holding it
+ * repeats the click, faster after 20 repeats, until the card is disabled or the next troop cannot
+ * be paid for.
  */
 using System;
 using TelreVo.Ninja.Game.Shared;
@@ -32,10 +34,25 @@
     public UITextMeshShadow characterLvText;
 
     /// <summary>
-    /// False when there is no requirement data, the shed level is too low, or the queue is full.
-    /// The panel ignores clicks on a disabled item.
-    /// </summary>
-    private bool mEnabled;
+    /// Says whether the card can train and, if it cannot, why. The reasons are checked in this
+    /// order, so a locked card never reports a full queue. NoRequirement is the default value,
+    /// which keeps a card disabled until UpdateCharacter has run.
+    /// </summary>
+    private enum eAvailability
+    {
+        // There is no requirement data for this troop and level.
+        NoRequirement,
+        // The shed is below reqBuildLv.
+        ShedLevelTooLow,
+        // The queue is full, or too full for the size of this troop.
+        QueueFull,
+        Ready
+    }
+
+    /// <summary>
+    /// Every value except Ready disables the card. The panel ignores clicks on a disabled item.
+    /// </summary>
+    private eAvailability mAvailability;
 
     public UIInfo_PropImg characterImg;
 
@@ -43,10 +60,31 @@
 
     public bool isEnabled
     {
-        get { return mEnabled; }
-    }
+        get { return mAvailability == eAvailability.Ready; }
+    }
+
+    /// <summary>
+    /// True when the troop itself is not open yet, whatever the state of the queue.
+    /// </summary>
+    private bool isTroopLocked
+    {
+        get
+        {
+            return mAvailability == eAvailability.NoRequirement ||
+                   mAvailability == eAvailability.ShedLevelTooLow;
+        }
+    }
+
+    // Press-repeat timing in seconds, and the number of repeats before the fast interval.
+    private const float HoldStartDelay = 0.8f;
+    private const float HoldSlowInterval = 0.08f;
+    private const float HoldFastInterval = 0.05f;
+    private const int HoldSlowRepeats = 20;
 
     private bool isPressed;
+    // Set by the first press. It can be cleared while the card is still held, and then only a new
+    // press starts the repeats again.
+    private bool isHoldRepeating;
     private UIBuildTroops_Panel owner;
 
     public override string debugName()
@@ -69,14 +107,12 @@
         this.owner = owner;
         isPressed = false;
         isEnableUpdateUICallBack = true;
-        // The press-repeat timing starts here at 0.8 seconds and 20 slow repeats. OnUp restores
-        // the same values.
-        uiUpdateInterval = 0.8f;
+        // This also puts the press-repeat timing at its starting values, as OnUp does.
+        StopHoldRepeat();
 
         infoBtn.AddUniqueEventHandler(OnInfoClicked);
 
         animationSpeed = 3;
-        doubleSpeedCount = 20;
     }
 
     public void UpdateCharacterCount(bool is_full)
@@ -92,7 +128,7 @@
             inProgressCount.SetText("x" + troopCount.ToString());
 
             // The queued-count label is hidden when the count is zero. UpdateCharacter reactivates
-            // it for enabled items before calling this method.
+            // it for every card that is not locked before calling this method.
             if (troopCount == 0)
                 inProgressCount.gameObject.SetActive(false);
         }
@@ -100,11 +136,12 @@
         characterCountText.SetText(count.ToString());
         characterLvText.SetText("Lv " + characterLevel.ToString());
 
-        // A full queue can only disable the item here. Re-enabling happens in UpdateCharacter,
-        // which sets mEnabled before calling this method.
-        if (is_full)
-        {
-            mEnabled = false;
+        // A full queue can only disable the item here, and a locked card keeps its own reason.
+        // Re-enabling happens in UpdateCharacter, which sets mAvailability before calling this
+        // method. The queue numbers are known only there, so the labels are not redrawn here.
+        if (is_full && isEnabled)
+        {
+            mAvailability = eAvailability.QueueFull;
         }
 
         if (!isEnabled)
@@ -140,34 +177,31 @@
         // 요구 조건 쿼리.
         var require = GameData.Instance.data.CharacterData.GetRequireProperties(assetId, characterLevel);
         var loc = GameData.Instance.data.Localization;
-        // The item is disabled when there is no requirement data or when the shed is below
-        // reqBuildLv.
-        if (require == null || (mTrainingShed.Level < require.reqBuildLv))
-        {
-            mEnabled = false;
+        var charProperty = GameData.Instance.data.CharacterData.GetProperties(assetId);
+        if (require == null)
+        {
+            mAvailability = eAvailability.NoRequirement;
+        }
+        else if (mTrainingShed.Level < require.reqBuildLv)
+        {
+            mAvailability = eAvailability.ShedLevelTooLow;
+        }
+        // Even when the queue is not full yet, this troop counts as full if its size would
+        // overflow it. For example, a storeCapacity of 5 plus 18 queued is more than a maximum
+        // of 20.
+        else if (is_full || charProperty.storeCapacity + current_queue_count > max_queue_count)
+        {
+            mAvailability = eAvailability.QueueFull;
         }
         else
         {
-            mEnabled = true;
-        }
-
-        if (!is_full)
-        {
-            var charData = GameData.Instance.data.CharacterData;
-            var charProperty = charData.GetProperties(assetId);
-            // Even when the queue is not full yet, this troop counts as full if its size would
-            // overflow it. For example, a storeCapacity of 5 plus 18 queued is more than a maximum
-            // of 20.
-            if (charProperty.storeCapacity + current_queue_count > max_queue_count)
-            {
-                is_full = true;
-            }
+            mAvailability = eAvailability.Ready;
         }
 
         requirementDescStr = String.Empty;
         var alpha = characterImg.GetComponent<exSprite>();
 
-        if (mEnabled == false)
+        if (isTroopLocked)
         {
             trainCostDesc.gameObject.SetActive(false);
             requirementDesc.gameObject.SetActive(true);
@@ -182,14 +216,15 @@
         }
         else
         {
-            trainCostDesc.gameObject.SetActive(true);
-            requirementDesc.gameObject.SetActive(false);
+            // A card blocked by the queue shows the queue numbers in place of the cost.
+            trainCostDesc.gameObject.SetActive(isEnabled);
+            requirementDesc.gameObject.SetActive(!isEnabled);
             characterLvText.gameObject.SetActive(true);
             inProgressCount.gameObject.SetActive(true);
 
-            // require cannot be null here, because a null requirement already set mEnabled to
-            // false. The cost turns red when CanAdd rejects subtracting payAmt.
-            if (!mTrainingShed.data.CanAdd(require.payType, -require.payAmt, Player.Instance.UserState.InventoryMax))
+            // require cannot be null here, because a null requirement already locked the card. The
+            // cost turns red when one more troop cannot be paid for.
+            if (!CanPayForNextTroop())
             {
                 trainCostDesc.SetSkinColor(UITextMeshShadow.SkinColor.Red);
             }
@@ -199,15 +234,40 @@
             }
 
             trainCostDesc.SetText(require.payAmt.ToString());
+            if (!isEnabled)
+            {
+                // Space in use, space this troop needs, and the maximum. requirementDescStr stays
+                // empty, because a full queue is not an unmet requirement.
+                requirementDesc.SetText(string.Format("{0} + {1} / {2}", current_queue_count,
+                    charProperty.storeCapacity, max_queue_count), 180);
+            }
             alpha.color = new Color(1f, 1f, 1f, 1f);
         }
 
-        UpdateCharacterCount(is_full);
-    }
-
-    /// <summary>
-    /// Only the first press sends a click directly. OnUIUpdate repeats the click while isPressed
-    /// stays true, and resetting the timer restarts the repeat countdown.
+        UpdateCharacterCount(mAvailability == eAvailability.QueueFull);
+    }
+
+    /// <summary>
+    /// True when CanAdd accepts subtracting payAmt for one more troop. It asks the shed each time,
+    /// so a hold notices when the resources run out.
+    /// </summary>
+    private bool CanPayForNextTroop()
+    {
+        // UpdateCharacter can leave the shed null on a card that was ready before.
+        if (mTrainingShed == null)
+            return false;
+
+        var require = GameData.Instance.data.CharacterData.GetRequireProperties(assetId, characterLevel);
+        if (require == null)
+            return false;
+
+        return mTrainingShed.data.CanAdd(require.payType, -require.payAmt, Player.Instance.UserState.InventoryMax);
+    }
+
+    /// <summary>
+    /// Only the first press sends a click directly, and it does so on a disabled card too.
+    /// OnUIUpdate repeats the click while the card is held and can still train, and resetting the
+    /// timer restarts the repeat countdown.
     /// </summary>
     public override bool OnDown(Vector2 pos)
     {
@@ -215,6 +275,7 @@
         if (isPressed == false)
         {
             owner.OnTroopsClick(this);
+            isHoldRepeating = true;
         }
         isPressed = true;
 
@@ -232,20 +293,36 @@
     public override bool OnUp(Vector2 pos, bool retainHit)
     {
         isPressed = false;
-        uiUpdateInterval = 0.8f;
-        doubleSpeedCount = 20;
+        StopHoldRepeat();
         return base.OnUp(pos, true);
     }
 
-    int doubleSpeedCount = 20;
+    int doubleSpeedCount = HoldSlowRepeats;
+
+    /// <summary>
+    /// Ends the repeats and restores the starting timing. isPressed is left alone, because the
+    /// card may still be held and OnDown must not take that for a new press.
+    /// </summary>
+    private void StopHoldRepeat()
+    {
+        isHoldRepeating = false;
+        uiUpdateInterval = HoldStartDelay;
+        doubleSpeedCount = HoldSlowRepeats;
+    }
+
     /// <summary>
     /// While the card is held, each tick counts down, plays the down animation and sends another
-    /// click. The interval is 0.08 seconds until the counter reaches zero and 0.05 seconds after
-    /// that.
+    /// click. The interval is HoldSlowInterval until the counter reaches zero and HoldFastInterval
+    /// after that. The repeats end once the card is disabled or the next troop cannot be paid for.
     /// </summary>
     public override void OnUIUpdate()
     {
-        if (isPressed == true)
+        if (isHoldRepeating && (!isEnabled || !CanPayForNextTroop()))
+        {
+            StopHoldRepeat();
+        }
+
+        if (isPressed == true && isHoldRepeating)
         {
             doubleSpeedCount--;
             StartDownAnimation(0.03f);
@@ -254,11 +331,11 @@
 
             if (doubleSpeedCount > 0)
             {
-                uiUpdateInterval = 0.08f;
+                uiUpdateInterval = HoldSlowInterval;
             }
             else
             {
-                uiUpdateInterval = 0.05f;
+                uiUpdateInterval = HoldFastInterval;
             }
         }
 
